Saving a replay schedule over an existing one destroys the good file when the new schedule cannot be serialized: the user gets an error and the old schedule is gone. Opening a schedule also demands write access, so a read-only file, or one another run is reading, cannot be replayed. A failed serialization should leave the disk untouched, and opening should need only read access.

Both problems come from how the schedule file is opened. SaveFile creates its FileStream with FileMode.Create and only then calls bf.Serialize on it. Create truncates an existing file at once, so by the time the formatter walks the object graph the previous schedule is already gone. If anything reachable from the schedule turns out not to be serializable, the exception goes to PLHelper.HandleException, and what remains on disk is an empty or partial file. OpenFile passes only a path and FileMode.Open, and that constructor defaults to FileAccess.ReadWrite with FileShare.Read, although the method does nothing but deserialize.

This matters because a schedule is meant to run unattended. Program.cs opens the path it gets as an argument and starts the replay straight away, so a file ruined by a failed save, or one the running account may only read, probably shows up as a replay that never happened.

For saving, I serialize into a MemoryStream first and open the target only once that has succeeded, then copy the bytes across with WriteTo. I considered a temporary file beside the target followed by a swap. That would also cover a disk that fills up during the write, but it needs the right to create files in the folder, which overwriting an existing schedule does not need today. A schedule holds options and a connection, so the buffer should stay small. An I/O failure during the final copy can still damage the target, and I accept that. The bytes come from the same formatter and the same object, so the stored format does not move, and errors still reach the same handler.

For opening, I state FileAccess.Read and FileShare.Read explicitly. The sharing value equals the present default; only the requested access shrinks. I do not widen it to FileShare.ReadWrite, because a reader could then overlap with a save and pick up half a schedule. A save attempted while a schedule is being read therefore still fails on the sharing conflict, as it does now.

Take nightly.dat holding a valid schedule, and a save to it whose graph contains a non-serializable object. Under the present lines the file is truncated, Serialize throws, and a later OpenFile on it fails. Under the new lines Serialize throws while only the buffer has been touched, and nightly.dat still opens as before; had it not existed, no stray file would appear. Next, take nightly.dat marked read-only: OpenFile now throws UnauthorizedAccessException, and afterwards it returns the schedule. Two processes opening it at the same moment collide today, because the second asks for write access that the first does not share; with read access both succeed. Tests should pin down the untouched target after a failed serialization, an ordinary save and open round trip, opening a read-only file, and opening while another reader holds the file.

@@ -34,15 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the schedule to the file, replacing what it held. When the schedule cannot be
+        /// serialized the error is reported and an existing file keeps its content.
+        /// </summary>
         public void SaveFile(string filename)
         {
             try
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter
                     bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+                // '- Serialize to memory first: FileMode.Create empties an existing file at once,
+                // '- so the file is opened only when its new content is complete.
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
                 {
-                    bf.Serialize(stream, this);
+                    bf.Serialize(buffer, this);
+
+                    using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,9 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads a saved schedule. The file is only read, so it may be write protected
+        /// or in use by another replay that is reading it.
+        /// </summary>
         public static ReplaySchedule OpenFile(string filename)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open))
+            // '- Without an explicit access the stream would ask for write access as well.
+            using (System.IO.FileStream fs = new System.IO.FileStream(
+                filename,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // '- Specify custom binder, supporting loading saved binaries with older/different version.
